The layer parameter cannot be filled by hand. When Grasshopper asks the user for one layer or for several, the parameter cancels at once, so a layer can only arrive through a wire or from data already stored. Users who just want a fixed layer need extra components for it.

Asking for a layer should let the user choose from the layers of the active Rhino document, one or several at a time. Asking again should start from the previous choice where those layers still exist. Cancelling, or having no open document, should still give no new value.

Both prompt overrides are stubs today. Prompt_Singular holds a comment saying there is no prompt and returns GH_GetterResult.cancel, and Prompt_Plural returns the same result with no comment. Grasshopper calls these methods when the user asks to set one value or many on a persistent parameter, so both requests end with nothing happening. The class derives from GH_PersistentParam, whose whole point is to hold values set on the parameter itself, so the gap sits in the middle of what this type is for. Several components create a Param_Layer for an input or output, which means the dead prompts turn up in more than one place on the canvas.

The natural source for a choice is the layer table of the active Rhino document. RhinoCommon already has two dialogs for it: Dialogs.ShowSelectLayerDialog for a single layer and Dialogs.ShowSelectMultipleLayersDialog for a set. They match the two overrides one to one, they show the nesting and colours users know from Rhino, and they return layer indices. I prefer them to asking for a name on the command line. A typed name would fit the string form that the cast accepts, but it invites spelling mistakes and is ambiguous once two sublayers share a short name.

With an index in hand I read the Layer from doc.Layers and wrap it in a SelretoLayer. The summary above PreferredCast says a Rhino layer is accepted as input, so the wrapper already has a form for it, and a picked layer takes the same shape as a wired one. Going through a name would lose the link to the exact layer for no gain.

The dialogs need a starting selection. Always opening on the current layer would be simplest, but then changing a set of five layers by one means choosing all of them again. I would rather open on the previous choice. Reading it back out of the stored SelretoLayer depends on members of that type that I would have to check first, so the parameter keeps the ids of the last picked layers in a private list. I store ids and not indices because an index only means something within one document, while an id can be looked up again safely.

RememberedIndices does that lookup. It walks the layers of the given document, skips deleted ones, and collects the index of each layer whose id is in the list. If nothing has been picked yet, if the layers have since been deleted, or if another document is open, the result is normally empty. The single prompt then falls back to CurrentLayerIndex, and the multiple prompt opens with nothing selected. The memory lives only as long as the parameter object; I do not write it to the definition, so this class adds nothing to the saved format.

Take a document where the current layer has index 0 and a layer called Walls has index 2. Today Prompt_Singular returns cancel whatever the document holds, and value stays as it was passed in. With the dialog in place, the first request opens on index 0; if the user picks Walls, index becomes 2, value becomes a SelretoLayer around that layer, and the result is success. A second request opens on index 2 instead of 0.

For the multiple case, suppose the user selects the layers with indices 2 and 5. Today the list is untouched and the result is cancel. Afterwards value is a new list with two SelretoLayer items in the order the dialog returns them, and both ids are remembered. If the user confirms with an empty selection I treat it as a cancel, because a success with an empty list would probably wipe the stored layers without the user meaning it. That check covers a null array too.

Cancelling must stay harmless. In both methods the remembered ids and value are touched only after the dialog has confirmed, so a cancelled request leaves the earlier choice ready for next time. When RhinoDoc.ActiveDoc is null there is nothing to choose from, and the methods return cancel exactly as they do now. I also switch off the button for new layers and the one for setting the current layer: a prompt that fills a parameter should not alter the document. The setCurrent variable exists only because the dialog takes it by reference.

The imports need Rhino for RhinoDoc and Rhino.UI for Dialogs. I spell out Rhino.DocObjects.Layer where a layer variable is declared, so the name cannot clash with another Layer type in the program. The constructor and the method signatures do not change, so the components that create this parameter keep compiling as they are.

The dialogs are modal, so I would check this by hand in Rhino: pick one, pick several, cancel both, then delete a remembered layer and ask again. An automated test could pin down that the prompts return cancel without an active document. One more thing has to be confirmed: a picked layer should survive saving and reopening the definition. That probably rests on how SelretoLayer writes itself, and it matters more once values can be set by hand.

@@ -5,8 +5,10 @@
 using Grasshopper.GUI.Base;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.UI;
 using Color = System.Drawing.Color;
 
 namespace Selreto
@@ -14,6 +16,9 @@
 
     public class Param_Layer : GH_PersistentParam<SelretoLayer>
     {
+        // Ids of the layers picked last, so that the next dialog opens on the same selection
+        private readonly List<Guid> pickedIds = new List<Guid>();
+
         public override GH_Exposure Exposure
         {
             get
@@ -54,6 +59,23 @@
             return new SelretoLayer();
         }
         /// <summary>
+        /// Indices of the layers picked last that still exist in the given document.
+        /// Empty when nothing was picked yet or none of those layers is left.
+        /// </summary>
+        private List<int> RememberedIndices(RhinoDoc doc)
+        {
+            List<int> indices = new List<int>();
+            foreach (Rhino.DocObjects.Layer layer in doc.Layers)
+            {
+                if (!layer.IsDeleted && pickedIds.Contains(layer.Id))
+                {
+                    indices.Add(layer.Index);
+                }
+            }
+
+            return indices;
+        }
+        /// <summary>
         /// Accepts a Rhino layer, a plain string or a GH_String. A string is passed as is to
         /// SelretoLayer. Other data returns null and goes through normal casting.
         /// </summary>
@@ -79,14 +101,54 @@
         // This method dictates how the data is prompted to user for singular data if there is no data injected into the param.
         protected override GH_GetterResult Prompt_Singular(ref SelretoLayer value)
         {
-            // There is no prompt, so layers come only from wires or stored data.
-            return GH_GetterResult.cancel;
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                return GH_GetterResult.cancel;
+            }
+
+            // Start on the layer picked last, or on the current layer of the document
+            List<int> remembered = RememberedIndices(doc);
+            int index = remembered.Count > 0 ? remembered[0] : doc.Layers.CurrentLayerIndex;
+            bool setCurrent = false; // Required by the dialog, its button is not shown
+            if (!Dialogs.ShowSelectLayerDialog(ref index, "Select Layer", false, false, ref setCurrent))
+            {
+                return GH_GetterResult.cancel;
+            }
+
+            Rhino.DocObjects.Layer layer = doc.Layers[index];
+            pickedIds.Clear();
+            pickedIds.Add(layer.Id);
+            value = new SelretoLayer(layer);
+            return GH_GetterResult.success;
         }
 
         //This method dictates how the data is prompted to user for multiple data if there is no data injected into the param
         protected override GH_GetterResult Prompt_Plural(ref List<SelretoLayer> value)
         {
-            return GH_GetterResult.cancel;
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                return GH_GetterResult.cancel;
+            }
+
+            int[] indices;
+            bool confirmed = Dialogs.ShowSelectMultipleLayersDialog(RememberedIndices(doc), "Select Layers", false, out indices);
+            if (!confirmed || indices == null || indices.Length == 0)
+            {
+                return GH_GetterResult.cancel; // An empty selection counts as a cancel
+            }
+
+            pickedIds.Clear();
+            value = new List<SelretoLayer>();
+            foreach (int index in indices)
+            {
+                Rhino.DocObjects.Layer layer = doc.Layers[index];
+                pickedIds.Add(layer.Id);
+                value.Add(new SelretoLayer(layer));
+            }
+
+            return GH_GetterResult.success;
         }
 
     }
